Pruning backups goes purely by count. After a burst of saves, the newest few backups can all come from the last minute, and the rest are marked for removal even if they were taken earlier the same day. Let a caller also give a point in time: a backup stamped at or after it must never be picked, however many there are. Older backups are still picked only when they fall outside the newest ones being kept, oldest first. The time should be read the way backup names read theirs. Calls that give only a count must return what they return today.

ToPrune matches the names that belong to one file, sorts them by stamp with the newest first, skips the newest keep and returns the rest oldest first. The count is the only thing that protects a backup. That works when saves are spread out, but a count says nothing about how much time the kept backups cover. A few quick saves fill every kept slot, and a backup from an hour earlier, possibly the one somebody wants back, lands in the list to delete.

Take Mod.cfg with backups stamped 20260101-090000, 20260105-120000 and 20260105-120010, and keep set to 1. Today the result is the first two names, so the one taken ten seconds before the newest goes along with the one that is four days old. With a limit of midnight UTC on 5 January 2026, the result becomes only Mod.20260101-090000.cfg. The 12:00:00 backup is outside the newest one but inside the protected period, so it stays.

The two rules have to combine so that either one is enough to save a backup. A name is returned only if it is past the newest keep and also stamped before the limit. The opposite reading, removing everything older than the limit, would let a file that has not been saved for months lose all its backups, which is worse than the present behaviour. So I apply Skip first, on the full sorted list, and filter by time afterwards. Filtering first would make the count run over the old backups only, and then extra old ones would survive for no reason.

For the comparison I don't need to parse anything. StampFormat runs from year down to second with fixed widths, and the sort already relies on ordinal order matching time order. Turning the limit into a stamp and using string.CompareOrdinal rests on that same property. Parsing each captured group into a DateTime would raise a new question, because the pattern accepts any eight digits and six digits, so something like 20269999-000000 matches and is sorted today but is not a date. Comparing text gives such a name a definite place without a special case.

The limit must go through the same conversion as the names, or a local time would be compared against UTC stamps and be off by the zone offset. Name does that conversion inline, so I move it into a small private Stamp helper that both use. The names Name builds stay the same: a Utc time is unchanged, and Local and Unspecified times are treated as local. The format drops fractions of a second, so a limit of 12:00:00.7 acts as 12:00:00 and also protects a backup taken earlier in that second. That errs towards keeping, which is the right side for a deletion list.

For the signature I prefer an overload to an optional parameter on the existing method. An optional parameter would compile for current source, but it would replace the three-argument method in the assembly, and anything built against it would need rebuilding. Both public methods hand over to one private method that takes the limit as a stamp or null, and null switches the time rule off. I don't want to use DateTime.MaxValue as a stand-in for no limit, because a name with an impossible stamp such as 99999999-999999 would sort after it and suddenly be protected.

Profile saving prunes with a count, and the import path passes a keep of 0 to get every backup of a file. Both use three arguments, so they must see the same names in the same order. The comment saying that a negative keep prunes every backup holds only without a limit now, so it has to say so. Whether profile saving should adopt a time limit is a separate decision.

Tests should pin the example above with and without the limit, and a limit exactly equal to a stamp, which must protect that backup. They should also cover a keep of 0 with a limit earlier than every backup, which returns nothing, and a limit later than all of them, which returns the same list as the count alone. A limit given as a local time should match the result for its UTC equivalent.

@@ -3,7 +3,8 @@
  * check fails, puts the file back as it was. Write records each step as it starts (backup, write,
  * verify, rollback) and returns them in a SafeWriteResult with the error text. BackupNaming builds
  * stem.yyyyMMdd-HHmmss.ext backup names from a UTC time. It also picks, from a list of file names,
- * the backups to delete, matching only names shaped like those Name builds.
+ * the backups to delete, matching only names shaped like those Name builds. The pick goes by count
+ * and, when the caller gives a time, spares every backup stamped at or after it.
  */
 using System;
 using System.Collections.Generic;
@@ -145,9 +146,14 @@
             // goes at the end.
             string stem = dot > 0 ? file.Substring(0, dot) : file;
             string ext = dot > 0 ? file.Substring(dot) : "";
+            return stem + "." + Stamp(utc) + ext;
+        }
+
+        private static string Stamp(DateTime time)
+        {
             // ToUniversalTime leaves a Utc time unchanged and converts Local and Unspecified times
             // as local, so the stamp is always UTC.
-            return stem + "." + utc.ToUniversalTime().ToString(StampFormat, CultureInfo.InvariantCulture) + ext;
+            return time.ToUniversalTime().ToString(StampFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -155,6 +161,22 @@
         /// </summary>
         public static IReadOnlyList<string> ToPrune(string fileName, IEnumerable<string> existing, int keep)
         {
+            return Prune(fileName, existing, keep, null);
+        }
+
+        /// <summary>
+        /// As above, but a backup stamped at or after <paramref name="spareFrom"/> is never removed,
+        /// even when it is not among the newest <paramref name="keep"/>.
+        /// </summary>
+        public static IReadOnlyList<string> ToPrune(string fileName, IEnumerable<string> existing, int keep, DateTime spareFrom)
+        {
+            // The stamp drops fractions of a second, so the whole second of spareFrom is spared.
+            return Prune(fileName, existing, keep, Stamp(spareFrom));
+        }
+
+        // A null spareFrom means no time limit, so only the count decides.
+        private static IReadOnlyList<string> Prune(string fileName, IEnumerable<string> existing, int keep, string spareFrom)
+        {
             int dot = fileName.LastIndexOf('.');
             string stem = dot > 0 ? fileName.Substring(0, dot) : fileName;
             string ext = dot > 0 ? fileName.Substring(dot) : "";
@@ -162,14 +184,19 @@
             // The stem and extension are split exactly as in Name and escaped, so only backups of
             // this file match; group 1 captures the stamp.
             Regex pattern = new Regex("^" + Regex.Escape(stem) + @"\.(\d{8}-\d{6})" + Regex.Escape(ext) + "$", RegexOptions.CultureInvariant);
-            IEnumerable<string> ours = existing.Select(n => new { Name = n, Match = pattern.Match(n) })
+            // Skipping the newest keep leaves the older ones, which are reversed to oldest first.
+            // A negative keep counts as zero, so without a time limit every backup is pruned. For
+            // example, five backups with keep 3 yield the two oldest. The time limit is applied
+            // after the skip, so the count still runs over all backups of this file.
+            return existing.Select(n => new { Name = n, Match = pattern.Match(n) })
                 .Where(x => x.Match.Success)
-                .OrderByDescending(x => x.Match.Groups[1].Value, StringComparer.Ordinal)
-                .Select(x => x.Name);
-            // Skipping the newest keep leaves the older ones, which are reversed to oldest first.
-            // A negative keep counts as zero, so every backup is pruned. For example, five backups
-            // with keep 3 yield the two oldest.
-            return ours.Skip(Math.Max(0, keep)).Reverse().ToList();
+                .Select(x => new { x.Name, Stamp = x.Match.Groups[1].Value })
+                .OrderByDescending(x => x.Stamp, StringComparer.Ordinal)
+                .Skip(Math.Max(0, keep))
+                .Where(x => spareFrom == null || string.CompareOrdinal(x.Stamp, spareFrom) < 0)
+                .Select(x => x.Name)
+                .Reverse()
+                .ToList();
         }
     }
 }
